Every option in modificaControlesReportes repeats the same thread hop. It checks InvokeRequired on the target control, then calls Invoke with the full eleven-argument array spelled out again. There are eight such copies. Some of them save the returned string, some call ToString and throw the result away, and some call nothing. Any new option or any change to the callback's signature means editing every copy by hand.

The method should hop to the UI thread in one consistent way. Each option should name only its target control and then do its own work. Every caller must get exactly the same results as today.

modificaControlesReportes follows the same self-re-entering pattern as the other callbacks in the class. Each case of the switch first asks its own control whether InvokeRequired is true. If it is, the case calls Invoke with this.callBackLlamadaGeneraReportes and a freshly written object array holding all eleven parameters in declaration order. If not, it does the actual work in an else block. Eight cases do this: LLENAR_DATAGRID, LIMPIAR_GRID, OBTENER_VALOR_COMBO, MOSTRAR_OCULTAR, ACTIVAR_DESACTIVAR, ASIGNAR_TEXTO, OBTENER_VALOR_COMBO_TEXTO and ASIGNAR_FOCO_CONTROL. MODIFICAR_COLUMNA does nothing.

The duplication is worse than it looks. Each invoke branch is four lines of argument list, which is about thirty lines that must match the delegate's parameter order exactly. Only the target control differs between them. The branches have also drifted. The two OBTENER cases assign the Invoke result to numero. MOSTRAR_OCULTAR, ACTIVAR_DESACTIVAR, ASIGNAR_TEXTO and ASIGNAR_FOCO_CONTROL call ToString on it and discard it. LLENAR_DATAGRID and LIMPIAR_GRID ignore it entirely. None of these differences means anything. A reader still has to check each one to be sure.

My plan has two parts. First, I build the argument array once, at the top of the try block, from the method's own parameters. Second, I move the hop into one private helper that takes the target control, that array, and numero by reference. The helper returns false when the current thread owns the control. When it does not, the helper calls Invoke with the shared array, stores the re-entered call's return value in the referenced string, and returns true. Each case then becomes "if the helper did not forward the call, do the work", and the body keeps its current indentation and comments.

I considered a larger restructure, and the code suggests it. Before the switch, I could work out the target control for the chosen option, hop once, and leave the switch with nothing but the UI-thread work. That needs a second mapping from option to control that has to stay in step with the first switch. It also breaks the link between each case and the control it works on. Keeping the control named inside its own case keeps that link visible, while still removing every copy of the argument list. I also leave the other overloads alone. Their invoke calls are single lines over different delegates, and the repeated four-line array is specific to this method.

Storing the result for every option is what makes the branches consistent, so I need to show it changes nothing. The re-entered call runs the same method on the UI thread. For any option other than the two OBTENER ones, that call never assigns numero, so it returns the empty string. The worker's numero was already the empty string, so writing that value into it again is a no-op. For the OBTENER options, the helper does what the old branches did: it takes the Invoke result and calls ToString on it.

Here is an example. A worker calls OBTENER_VALOR_COMBO while the third entry of the combo is selected. Today controlCombo.InvokeRequired is true, Invoke runs the method on the UI thread, SelectedIndex gives "2", Invoke returns "2", and the worker returns "2". With the new lines, the helper sees InvokeRequired, Invoke returns "2" into numero, the helper returns true, the case skips its body and breaks, and the method returns "2". The report form parses this result with int.Parse to decide which report to build, so keeping the index string exactly as it is matters.

A second example: a worker calls MOSTRAR_OCULTAR with ocultaMuestra false. Today the control is hidden on the UI thread, the worker's discarded ToString yields nothing useful, and the method returns the empty string. With the new lines, the re-entered call hides the control and returns the empty string. The helper stores that in numero, the case skips its body, and the method still returns the empty string.

On the UI thread the helper returns false at once and the old else bodies run unchanged. ASIGNAR_FOCO_CONTROL calls Focus. OBTENER_VALOR_COMBO_TEXTO reads Text. LLENAR_DATAGRID binds the source and then sizes the columns.

Null targets must still fail quietly. Today a null dataGrid, combo, text box or control throws NullReferenceException at the InvokeRequired check, and the empty catch turns that into an empty result. In the helper, the first thing done with the control is reading destino.InvokeRequired, so a null target throws at the same point. The exception comes out of the helper into the same try block in modificaControlesReportes and is swallowed the same way. The caller still gets the empty string and no control is touched. The helper does not catch anything itself, and it does not guard against null. Either would change which errors the caller's catch sees.

Invoke failures also stay the same. Examples are a control whose handle is gone, or an ObjectDisposedException. Such an exception leaves the helper before it assigns anything, reaches the outer catch, and the method returns whatever numero held, which is still the empty string. The only new work on every call is building the argument array. That costs a few boxed values even when no hop is needed, which is negligible for a UI callback, and building the array cannot throw.

Two comments belong to the invoke branches themselves. One explains that the re-entered call does the work because InvokeRequired is false there. The other explains that Invoke passes back the re-entered return value. Both move into the helper, where the single Invoke now lives. The first one talks about "the else branch", which no longer exists, so I reword it to say that the caller's own branch does the work. The comments inside the bodies stay as they are. These cover the DataSource ordering, the reason for clearing, the index-not-item rule, the meaning of ocultaMuestra and the typed-text note. The method's summary about return values stays true.

The delegate instance is not affected. The constructor still binds callBackLlamadaGeneraReportes to modificaControlesReportes, and the helper reuses that field instead of creating a delegate per call. Its name and signature are private and new, so no other form depends on them. The public method keeps its signature, so the report form's direct call still compiles.

A test should call OBTENER_VALOR_COMBO and OBTENER_VALOR_COMBO_TEXTO from a background thread against a combo on a running form, and expect the index string and the displayed text respectively. It should run MOSTRAR_OCULTAR, ACTIVAR_DESACTIVAR and ASIGNAR_TEXTO from the worker and expect the control to change and the method to return the empty string. It should also run LLENAR_DATAGRID with REPORTE_ORDEN_COMPRA_TRASPASO and a nine-column table from the worker, and expect the widths to be applied. One more case should pass a null combo and expect the empty string with no exception.

@@ -125,6 +125,29 @@
         }
         
         /// <summary>
+        /// Sends a call of modificaControlesReportes to the thread that owns destino. When that is
+        /// not the current thread, it re-runs the method there through Invoke with the same
+        /// argumentos, stores what the re-entered call returned in resultado and returns true, so
+        /// the caller skips its own branch. Otherwise it returns false and the caller works on the
+        /// control directly. A null destino throws, which the caller's catch turns into an empty
+        /// result.
+        /// </summary>
+        private bool reenviarReportesAlHiloUI(Control destino, object[] argumentos, ref string resultado)
+        {
+            if (!destino.InvokeRequired)
+            {
+                return false;
+            }
+
+            // Invoke runs modificaControlesReportes again on the UI thread, where InvokeRequired is
+            // false and the caller's own branch does the work. Invoke also hands back what that call
+            // returned, so a value read on the UI thread reaches the worker. Options that read
+            // nothing come back with the empty string.
+            resultado = destino.Invoke(this.callBackLlamadaGeneraReportes, argumentos).ToString();
+            return true;
+        }
+
+        /// <summary>
         /// A single signature carries every argument any option might need. Callers pass null or
         /// defaults for the ones their option ignores. The control the chosen option works on must
         /// not be null.
@@ -150,19 +173,14 @@
             string numero = "";
             try
             {
+                object[] argumentos = new object[] {
+                        opcion, dataGrid, source, fila, columna,
+                        controlTexto, controlCombo, control,
+                        ocultaMuestra, tipoReporte, textoControl };
                 switch (opcion)
                 {
                     case Globales.OpcionesModificarControles.LLENAR_DATAGRID:
-                        if (dataGrid.InvokeRequired)
-                        {
-                            // Invoke runs this same method on the UI thread, where InvokeRequired
-                            // is false and the else branch does the work.
-                            dataGrid.Invoke(this.callBackLlamadaGeneraReportes, new object[] {
-                                    opcion, dataGrid, source, fila, columna,
-                                    controlTexto, controlCombo, control, 
-                                    ocultaMuestra, tipoReporte, textoControl });
-                        }
-                        else
+                        if (!reenviarReportesAlHiloUI(dataGrid, argumentos, ref numero))
                         {
                             // The DataSource must be set before the columns are sized. The columns
                             // are generated from the DataTable, and until then the index lookups
@@ -172,14 +190,7 @@
                         }
                         break;
                     case Globales.OpcionesModificarControles.LIMPIAR_GRID:
-                        if (dataGrid.InvokeRequired)
-                        {
-                            dataGrid.Invoke(this.callBackLlamadaGeneraReportes, new object[] {
-                                    opcion, dataGrid, source, fila, columna,
-                                    controlTexto, controlCombo, control, 
-                                    ocultaMuestra, tipoReporte, textoControl });
-                        }
-                        else
+                        if (!reenviarReportesAlHiloUI(dataGrid, argumentos, ref numero))
                         {
                             // The binding is removed before clearing. A bound DataGridView does
                             // not allow Rows.Clear, and Columns.Clear would leave the binding in
@@ -190,16 +201,7 @@
                         }
                         break;
                     case Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO:
-                        if (controlCombo.InvokeRequired)
-                        {
-                            // Invoke returns what the re-entered call returned, so the string read
-                            // on the UI thread reaches the worker.
-                            numero = controlCombo.Invoke(this.callBackLlamadaGeneraReportes, new object[] {
-                                    opcion, dataGrid, source, fila, columna,
-                                    controlTexto, controlCombo, control, 
-                                    ocultaMuestra, tipoReporte, textoControl }).ToString();
-                        }
-                        else
+                        if (!reenviarReportesAlHiloUI(controlCombo, argumentos, ref numero))
                         {
                             // The value is the index, not the item. For example, the third entry
                             // gives "2", and no selection gives "-1".
@@ -207,14 +209,7 @@
                         }
                         break;
                     case Globales.OpcionesModificarControles.MOSTRAR_OCULTAR:
-                        if (control.InvokeRequired)
-                        {
-                            control.Invoke(this.callBackLlamadaGeneraReportes, new object[] {
-                                    opcion, dataGrid, source, fila, columna,
-                                    controlTexto, controlCombo, control, 
-                                    ocultaMuestra, tipoReporte, textoControl }).ToString();
-                        }
-                        else
+                        if (!reenviarReportesAlHiloUI(control, argumentos, ref numero))
                         {
                             // ocultaMuestra set to true shows the control and false hides it.
                             // ACTIVAR_DESACTIVAR uses the same flag for Enabled.
@@ -222,40 +217,19 @@
                         }
                         break;
                     case Globales.OpcionesModificarControles.ACTIVAR_DESACTIVAR:
-                        if (control.InvokeRequired)
-                        {
-                            control.Invoke(this.callBackLlamadaGeneraReportes, new object[] {
-                                    opcion, dataGrid, source, fila, columna,
-                                    controlTexto, controlCombo, control, 
-                                    ocultaMuestra, tipoReporte, textoControl }).ToString();
-                        }
-                        else
+                        if (!reenviarReportesAlHiloUI(control, argumentos, ref numero))
                         {
                             control.Enabled = ocultaMuestra;
                         }
                         break;
                     case Globales.OpcionesModificarControles.ASIGNAR_TEXTO:
-                        if (controlTexto.InvokeRequired)
-                        {
-                            controlTexto.Invoke(this.callBackLlamadaGeneraReportes, new object[] {
-                                    opcion, dataGrid, source, fila, columna,
-                                    controlTexto, controlCombo, control, 
-                                    ocultaMuestra, tipoReporte, textoControl }).ToString();
-                        }
-                        else
+                        if (!reenviarReportesAlHiloUI(controlTexto, argumentos, ref numero))
                         {
                             controlTexto.Text = textoControl;
                         }
                         break;
                     case Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO_TEXTO:
-                        if (controlCombo.InvokeRequired)
-                        {
-                            numero = controlCombo.Invoke(this.callBackLlamadaGeneraReportes, new object[] {
-                                    opcion, dataGrid, source, fila, columna,
-                                    controlTexto, controlCombo, control, 
-                                    ocultaMuestra, tipoReporte, textoControl }).ToString();
-                        }
-                        else
+                        if (!reenviarReportesAlHiloUI(controlCombo, argumentos, ref numero))
                         {
                             // Returns the displayed text, which for an editable combo may be typed
                             // text that is not in Items.
@@ -263,14 +237,7 @@
                         }
                         break;
                     case Globales.OpcionesModificarControles.ASIGNAR_FOCO_CONTROL:
-                        if (control.InvokeRequired)
-                        {
-                            control.Invoke(this.callBackLlamadaGeneraReportes, new object[] {
-                                    opcion, dataGrid, source, fila, columna,
-                                    controlTexto, controlCombo, control, 
-                                    ocultaMuestra, tipoReporte, textoControl }).ToString();
-                        }
-                        else
+                        if (!reenviarReportesAlHiloUI(control, argumentos, ref numero))
                         {
                             control.Focus();
                         }
